The Collapse Relationships check box stays clickable when there is no active link chart. It then simply reads as unchecked, exactly as it does for a chart whose relationships are not collapsed, so users cannot tell "off" from "not applicable". When the active link chart belongs to a different project, a click takes effect but the current project is not marked dirty, and the check box gives no hint of that.

The check box should be unavailable without a link chart and say why. For a chart from another project, its tooltip should warn that the change is not saved, and the usual tooltip should return afterwards.

OnUpdate is where the check box takes its state from the active link chart. When ActiveLinkChart is null, it sets IsChecked to false and returns. Otherwise it copies linkChart.CollapseRelationships into IsChecked. Nothing in that method touches Enabled or any tooltip, so two different situations end up looking the same: a chart with CollapseRelationships set to false, and no chart at all.

The second gap is in ApplyAsync. After it writes the new value to the link chart, it compares the ID of the current project with linkChart.ProjectID and calls SetDirty(true) only when they match. The comment there says outright that otherwise the change stays unsaved and a mismatch is logged. A log entry helps a developer, but the person clicking the box learns nothing from it.

Both gaps concern what the control tells the user, so I want to solve them where the control already refreshes itself, which is OnUpdate. The framework's plug-in base class offers Enabled, DisabledTooltip and Tooltip for this purpose, and setting Enabled together with DisabledTooltip from OnUpdate is the usual add-in pattern. A message box or a notification after the click would be the alternative for the project mismatch, but it would interrupt the user on every toggle and would come only after the change was made. A tooltip is there before the click.

I also consider refusing the click when the projects differ. That would take away something that works today, because the link chart does receive the new value even though the project is not marked dirty. A warning keeps that behaviour and only makes its consequence known. So the check box stays enabled for a chart from another project, and it is disabled only when there is no chart to change.

Take the case with no active link chart. Under the present lines, OnUpdate sets IsChecked to false and leaves Enabled alone, so the box invites a click that has no target. Under the new lines, UpdateAvailability receives null, sets Enabled to false and sets DisabledTooltip to the text that asks for a link chart to be activated. IsChecked still becomes false afterwards, because that branch of OnUpdate stays as it is.

Now take a current project with ID 7 and an active link chart whose ProjectID is 12, with CollapseRelationships false. Today IsChecked becomes false, and a click that sets the chart to true reaches the comparison 7 == 12, which fails, so SetDirty is skipped and the user sees no sign of it. With the new lines, OnUpdate finds that 12 differs from 7 and replaces the tooltip with the warning before any click happens. The click itself still does the same thing. If the chart's ProjectID were 7, the tooltip would stay as it was and the project would still be marked dirty.

The warning has to use the same rule as the dirty marking, or the two could drift apart. The rule includes the convention that minus one stands for no open project. I therefore put that conversion into GetProjectID and use it in both places. ApplyAsync still reads CoreModule.CurrentProject once into currentProject and passes that same object in, so the project that is compared is also the one that is marked dirty.

With no open project, GetProjectID returns -1. A link chart with ProjectID 12 then counts as foreign, and the warning appears. That is reasonable, since there is no project in which the change could be saved. The wording says that the link chart does not belong to the current project, which holds in this case too, whereas a text naming another open project would not.

The normal tooltip probably comes from the ribbon configuration, so I do not want to repeat its text in code. ShowOtherProjectTooltip keeps the current Tooltip in _normalTooltip when the warning goes up and puts it back when the warning goes away. The _showsOtherProjectTooltip flag matters here, because OnUpdate runs repeatedly. Without the flag, a second pass in the mismatch state would store the warning itself as the normal tooltip, and the real one would be lost. The constructor calls OnUpdate as well, so it still has to be checked that Tooltip is already filled in at that moment if a foreign chart is active when the control is created.

There is also a short window between two updates in which the link chart can go away while the box still looks enabled. A click in that window reaches ApplyAsync with no chart. I let it call OnUpdate then, so the box turns off and explains itself at once instead of waiting for the next refresh. This cannot loop, because OnUpdate only reads the chart and sets properties of the control, and does not call ApplyAsync.

Two things about the framework deserve a check in the running application. If the ribbon configuration also ties this check box to a condition, setting Enabled to true should not override that condition; I expect the framework to combine the two, but that has to be confirmed. A disabled text from the configuration, if there is one, gives way to the new one when no chart is active. The two texts are plain English constants, so if the ribbon is localised they should probably move to the resources later.

A test should pin down the transitions more than the single states. Going from no chart to a chart of the current project must turn Enabled from false to true and leave Tooltip untouched. Going from a chart of the current project to a foreign one, calling OnUpdate twice there and then going back must restore the original Tooltip exactly. Going from a foreign chart to no chart must also restore it, since the warning is shown only while a chart exists. Finally, a click on a foreign chart must still change CollapseRelationships without marking the project dirty.

@@ -10,9 +10,18 @@
 	/// <summary>
 	/// CollapseRelationshipsCheckBox is a CheckBox. GetActiveLinkChart returns the current active KnowledgeGraphLayer project item LinkChart.
 	/// The CollapseRelationshipsCheckBox checked state and the active LinkChart CollapseRelationships are kept in sync.
+	/// The CheckBox is disabled while there is no active LinkChart, and its tooltip warns when a change will not be saved.
 	/// </summary>
 	internal sealed class CollapseRelationshipsCheckBox : CheckBox
 	{
+		private const string NoLinkChartTooltip = "Activate a link chart to collapse its relationships.";
+		private const string OtherProjectTooltip =
+			"This link chart does not belong to the current project. A change to this setting is applied but not saved.";
+
+		// The tooltip to restore once the warning about the other project no longer applies.
+		private string _normalTooltip;
+		private bool _showsOtherProjectTooltip;
+
 		internal CollapseRelationshipsCheckBox()
 		{
 			OnUpdate();
@@ -25,6 +34,7 @@
 
 		/// <summary>
 		/// ApplyAsync uses the current checkbox checked state to update the active KnowledgeGraphLayer LinkChart collapseRelationships.
+		/// With no active LinkChart it only refreshes the CheckBox.
 		/// </summary>
 		private Task ApplyAsync()
 		{
@@ -42,11 +52,10 @@
 					{
 						linkChart.CollapseRelationships = this.IsChecked.Value;
 						Project currentProject = CoreModule.CurrentProject;
-						// Minus one stands for no open project, so a link chart is never matched
-						// to it and nothing is marked dirty.
-						long currentProjectID = currentProject?.ID ?? -1;
+						long currentProjectID = GetProjectID(currentProject);
 						// Marks the project dirty only when the link chart belongs to it;
-						// otherwise the change stays unsaved and a mismatch is logged.
+						// otherwise the change stays unsaved, which the tooltip warns about,
+						// and a mismatch is logged.
 						if (currentProjectID == linkChart.ProjectID)
 							currentProject?.SetDirty(true);
 						else
@@ -71,17 +80,24 @@
 					}
 				}
 			}
+			else
+			{
+				// The link chart went away after the last update, so show that at once.
+				OnUpdate();
+			}
 
 			return Task.FromResult(0);
 		}
 
 		/// <summary>
-		/// OnUpdate updates the IsChecked state of the CheckBox.
+		/// OnUpdate updates the IsChecked state, the enabled state and the tooltips of the CheckBox.
 		/// </summary>
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 			LinkChart linkChart = ActiveLinkChart;
+
+			UpdateAvailability(linkChart);
 
 			// With no active knowledge graph layer the box reads as unchecked.
 			if (linkChart == null)
@@ -91,6 +107,49 @@
 			}
 
 			IsChecked = linkChart.CollapseRelationships;
+		}
+
+		/// <summary>
+		/// UpdateAvailability enables the CheckBox only while there is a LinkChart to change, and sets the tooltips to match.
+		/// </summary>
+		private void UpdateAvailability(LinkChart linkChart)
+		{
+			Enabled = linkChart != null;
+			if (linkChart == null)
+				DisabledTooltip = NoLinkChartTooltip;
+
+			ShowOtherProjectTooltip(linkChart != null && GetProjectID(CoreModule.CurrentProject) != linkChart.ProjectID);
+		}
+
+		/// <summary>
+		/// ShowOtherProjectTooltip switches between the normal tooltip and the warning that a change will not be saved.
+		/// </summary>
+		private void ShowOtherProjectTooltip(bool show)
+		{
+			// OnUpdate runs repeatedly; without this check the warning would be kept as the normal tooltip.
+			if (show == _showsOtherProjectTooltip)
+				return;
+
+			if (show)
+			{
+				_normalTooltip = Tooltip;
+				Tooltip = OtherProjectTooltip;
+			}
+			else
+			{
+				Tooltip = _normalTooltip;
+			}
+
+			_showsOtherProjectTooltip = show;
+		}
+
+		/// <summary>
+		/// GetProjectID returns the ID of the project. Minus one stands for no open project,
+		/// so a link chart is never matched to it.
+		/// </summary>
+		private static long GetProjectID(Project project)
+		{
+			return project?.ID ?? -1;
 		}
 
 		/// <summary>
